The ATV mini saw spends its cooldown even when it touches nothing. If a sweep finds no enemy or remote player inside the damage radius, the weapon still has to wait out the full cooldown, so a unit the vehicle runs into a moment later takes no damage. For a contact weapon this makes hits depend on timing luck. The cooldown should start only when at least one playing unit is within reach, and a shielded remote player counts as one. Damage, radius, shield behaviour and the time between two sweeps that make contact should stay as they are.

Attack returns early while CoolDown() is false, and as soon as it gets past that check it sets mLastAttackTime to Time.time. Only afterwards does it clear mTargetList, put every enemy and every remote player into it, and test each unit for playing state and distance. The cooldown is therefore charged before the method knows whether anyone is near the vehicle, and a sweep over empty ground costs as much as one that hits.

An example shows the effect. Take a damage radius of 3, suppose the cooldown lasts 0.5 seconds, and suppose Attack runs at time 10.0 with the only enemy 4 units away. The squared distance 16 is not below 9, so nothing is hit, yet mLastAttackTime becomes 10.0. At 10.1 the enemy is 2.5 units away, which gives 6.25 and is within reach, but CoolDown() still blocks the call. The enemy is safe until about 10.5, and by then the vehicle may have driven past it.

The cure is to learn who is in reach first and to charge the cooldown second. In the same example the call at 10.0 finds nobody and leaves mLastAttackTime alone. The call at 10.1 passes CoolDown(), finds the enemy, records 10.1 and hits. The next sweep is then possible at about 10.6, so the spacing between two sweeps that make contact is the full cooldown, as it is today.

One option is to keep the present loop and set a flag when a unit passes the distance test, then write mLastAttackTime at the end. That works, but the list would still be filled with every unit in the world only to discard most of them. Now that the result of the search decides something, I prefer mTargetList to mean the units within reach. The test moves into a small private helper that both gathering loops call, and an empty list is then the exact condition for leaving early. The timestamp is still written before any hit is dealt.

I have to decide what counts as contact when the only unit in reach is a shielded remote player. No request is sent for such a player, so one could argue that the cooldown should stay ready. However, the loop would then build a damage property and call IsInAnyShields on every call for as long as the two stay close, and that method may do more than answer a question. Counting the shielded player as contact keeps the shield check at its present pace, so I choose that.

The playing state needs care. Today InPlayingState() is read immediately before each hit, so a unit that stops playing because of an earlier hit in the same sweep is skipped. If it were read only while gathering, that unit could be hit anyway. I therefore test it in both places: while gathering, so that a unit that is not playing does not start the cooldown, and again in the hit loop. Distance is tested only while gathering. The hits follow in the same call, so positions probably do not change in between, though it is worth checking that HitEnemy does not move other units at once.

Gathering into a list before hitting also stays for its own sake. The enemies come from a Hashtable, and hitting one while enumerating that table could fail if a kill removes its entry. The distance comparison remains strict, so a unit exactly 3 units away gives 9 < 9 and is still missed.

There is a cost. While nobody is in reach, each call to Attack now walks all enemies and remote players instead of being blocked for most of the cooldown. The work per unit is a state check and one squared distance, and nothing is added to the list, so I expect it to be small. VehicleATVLaser and VehicleATVMini both construct this weapon without arguments, and that stays valid. It should still be checked that nothing else reads mLastAttackTime as a sign that the saw was swung.

Tests should pin down four cases. An empty sweep followed by a unit entering the radius must hit on the next call. A sweep with contact must block further hits until the cooldown passes. A shielded remote player alone in reach must start the cooldown without a request being sent. A unit in the radius that is not playing must neither be hit nor start the cooldown. The comment at the top also has to describe the new rule, because it says that all enemies and remote players go into the list.

@@ -1,8 +1,8 @@
 /*
- * Deals area damage around the vehicle once its cooldown passes. All enemies and remote players go
- * into one reused list, and each unit that is still playing and inside the radius is hit with a
- * new critical damage property. Enemies are hit locally, while unshielded remote players are sent
- * to the server as a hit request.
+ * Deals area damage around the vehicle once its cooldown passes. Enemies and remote players that
+ * are playing and inside the radius go into one reused list, and each of them is hit with a new
+ * critical damage property. A sweep that finds nobody in reach does not start the cooldown. Enemies
+ * are hit locally, while unshielded remote players are sent to the server as a hit request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,41 +24,53 @@
 		{
 			return;
 		}
-		this.mLastAttackTime = Time.time;
 		// The list is a field kept between calls, so without clearing it the units from the last
-		// sweep would be hit again.
+		// sweep would be hit again and would count as contact.
 		this.mTargetList.Clear();
 		Hashtable enemies = GameApp.GetInstance().GetGameWorld().GetEnemies();
 		foreach (Enemy enemy in enemies.Values)
 		{
-			this.mTargetList.Add(enemy);
+			this.AddTargetInReach(enemy);
 		}
 		List<RemotePlayer> remotePlayers = GameApp.GetInstance().GetGameWorld().GetRemotePlayers();
 		foreach (RemotePlayer unit in remotePlayers)
 		{
-			this.mTargetList.Add(unit);
+			this.AddTargetInReach(unit);
 		}
+		// A sweep that touches nobody leaves the cooldown ready, so the next unit to come into reach
+		// is hit at once. A shielded player still counts as contact.
+		if (this.mTargetList.Count == 0)
+		{
+			return;
+		}
+		this.mLastAttackTime = Time.time;
 		foreach (GameUnit gameUnit in this.mTargetList)
 		{
+			// Checked again because an earlier hit in this loop may have ended the unit's playing state.
 			if (gameUnit.InPlayingState())
 			{
-				// Squared distances avoid a square root: with radius 3, a unit 2.5 away gives 6.25
-				// < 9 and is hit.
-				if (Vector3.SqrMagnitude(this.mPlayer.GetTransform().position - gameUnit.GetTransform().position) < this.mDamageRadius * this.mDamageRadius)
+				DamageProperty damageProperty = this.CreateDamageProperty();
+				if (gameUnit.GameUnitType == EGameUnitType.ENEMY)
 				{
-					DamageProperty damageProperty = this.CreateDamageProperty();
-					if (gameUnit.GameUnitType == EGameUnitType.ENEMY)
-					{
-						((Enemy)gameUnit).HitEnemy(this.mPlayer, damageProperty);
-					}
-					else if (gameUnit.GameUnitType == EGameUnitType.REMOTE_PLAYER && !((Player)gameUnit).IsInAnyShields(damageProperty))
-					{
-						this.mPlayer.HitTargetShowCrossHit(false);
-						PlayerHitPlayerRequest request = new PlayerHitPlayerRequest(damageProperty, ((Player)gameUnit).GetChannelID(), 0);
-						GameApp.GetInstance().GetNetworkManager().SendRequest(request);
-					}
+					((Enemy)gameUnit).HitEnemy(this.mPlayer, damageProperty);
+				}
+				else if (gameUnit.GameUnitType == EGameUnitType.REMOTE_PLAYER && !((Player)gameUnit).IsInAnyShields(damageProperty))
+				{
+					this.mPlayer.HitTargetShowCrossHit(false);
+					PlayerHitPlayerRequest request = new PlayerHitPlayerRequest(damageProperty, ((Player)gameUnit).GetChannelID(), 0);
+					GameApp.GetInstance().GetNetworkManager().SendRequest(request);
 				}
 			}
+		}
+	}
+
+	private void AddTargetInReach(GameUnit unit)
+	{
+		// Squared distances avoid a square root: with radius 3, a unit 2.5 away gives 6.25 < 9 and
+		// is in reach.
+		if (unit.InPlayingState() && Vector3.SqrMagnitude(this.mPlayer.GetTransform().position - unit.GetTransform().position) < this.mDamageRadius * this.mDamageRadius)
+		{
+			this.mTargetList.Add(unit);
 		}
 	}
 
